Payment series go wrong when their counts add up to more than an int can hold. Merging two long runs of the same shape can collapse them to almost nothing. Count, IndexOf and the indexer can throw OverflowException, and GetOffset can silently drop the whole finite part. GetOffset also returns nothing for an endless series at offset int.MaxValue. Such counts come from typed or stored schedules, so they need a sane result: run lengths and Count stop at int.MaxValue, IndexOf gives -1 for a position no int can express, and offsets stay correct. Ordinary schedules must behave as now.

A series stores runs, and each run's length is an int. One run can legitimately be as long as int.MaxValue, but as soon as two lengths are added the result may not fit. The code adds lengths in many places, and they fail in different ways, which makes the problem easy to miss.

The first kind of failure is silent wrapping. When Add meets the same shape as the last Fixed run, it does lrp.repeats += times. With a run of 2147483647 and one more payment, the default unchecked arithmetic gives -2147483648, and a stored length below 1 reads back as 1. Two billion payments become a single one. EndsCheck has the same addition twice, once for the last Fixed run and once for lastc.

The second kind is an exception. Count, IndexOf and the indexer use Enumerable.Sum, which is checked for int and throws OverflowException. A finite series with two runs of 2147483647 therefore cannot report its Count. In IndexOf the outcome is even mixed: each Sum is checked, but adding the cyclic part to ret is not, so a match inside the cycle can come back as a negative number that is not -1.

The third kind is the worst, because it gives a plausible wrong schedule. GetOffset totals the runs into fc and cc with plain additions. Take Fixed [A×2147483647, B×2147483647] followed by a cycle of C×1. fc wraps to -2, so offset 0 is not below fc, and the offset into the cycle becomes (0 + 2) % 1, which is 0. The result is C forever, with A and B gone. If a cycle's own lengths wrap to exactly zero, for example 2147483647, 2147483647 and 2, the modulo divides by zero instead.

This matters because the mortgage state code scans a shape string, takes GetOffset of the term minus a count, and stores the serialized result back as the shape. A schedule that loses its finite part there is written back in that damaged form, and nothing signals it.

I want totals computed in long and run lengths clamped at int.MaxValue. Two small members on RepeatingPmtShape carry the clamping: Clamp narrows a total, and Extend lengthens a run through it. Both merge sites then say what they mean, and the limit is defined once. For the first example, Extend(1) on a run of 2147483647 leaves it at 2147483647 rather than turning it into 1.

Clamping does shorten the run, so I have to be sure it is acceptable. A flat index is an int, and a clamped run on its own already covers every index below int.MaxValue, so nothing in that range changes shape. The alternatives are worse. Throwing would turn a harmless oversized count into a failure for whoever loads the schedule. Splitting the excess into a second run would break the rule, stated beside the merge, that adjacent runs always differ. Widening the repeats property to long would alter a public member that other code may use.

Count follows the same limit. Today int.MaxValue already stands for an unbounded length, and a finite length beyond int is as good as that for any caller working with ints. I say so in its comment, since the value no longer implies a cycle.

IndexOf needs a different answer. Clamping a position would point at some other payment, so when the position does not fit I return -1, the value for something no index can reach. I can also simplify the method: walking Fixed and then Cyclic with a running long total gives the first match in the same order as the two separate searches. For Fixed [A×2, B×3] it still gives 2 for B. For the large example, C sits at 4294967294 and the answer is -1 instead of an exception.

In the indexer only the cycle length needs a wider type. Subtracting a run from a non-negative index cannot go below the int range, and the remainder of a non-negative int by a positive long always fits an int again, so the cast is safe and the loop after it stays as it is.

GetOffset needs more than wider sums. It copies the tail payment by payment through Skip, both for a finite series and for the Fixed part. Once the totals no longer fail, that would mean billions of steps for the very inputs I am trying to support. So I copy whole runs: AddRunsFrom drops the first skip payments, appends what remains of the run it lands in, then the later runs in full, and returns whatever part of skip reaches past the end. Since appending goes through the merging Add, the runs come out the same as a payment-wise copy would give.

An ordinary case confirms the equivalence. With Fixed [A×2], Cyclic [B×1, C×2] and offset 4, the present code computes (4 - 2) % 3 = 2, skips B and one C, and returns one C followed by the cycle. With runs, A leaves 2 of the offset, 2 % 3 is 2, B takes one, and C keeps one payment before the cycle is appended. In the large example with offset 0, A and B are both copied at full length ahead of the cycle.

The early test of offset against Count can go as well. For a finite series, an offset beyond the last run simply copies nothing, so the result is still empty. For a cyclic series Count is int.MaxValue, so today an offset of exactly int.MaxValue returns an empty series even though an endless schedule has no end to pass. Without the test that offset is folded into the cycle like any other. Negative offsets still count as zero.

Tests should pin the merge at the limit, Count for two maximal runs, IndexOf for a position at int.MaxValue and for one beyond it, and the indexer on a cycle whose length exceeds int. For GetOffset I want the large example at offset 0, the int.MaxValue offset on a cyclic series, and a sweep of small offsets over an ordinary mixed series, comparing each payment with the source at the shifted index. That sweep is the main protection for existing schedules, because it covers starts inside a run, on a run boundary and in the middle of the cycle.

@@ -30,6 +30,20 @@
 					rp = value;
 				}
 			}
+			/// <summary>
+			/// Narrows a payment total to a run length. Totals above int.MaxValue stop there
+			/// instead of wrapping to a negative number, which repeats would read back as 1.
+			/// </summary>
+			internal static int Clamp(long total) {
+				if (total > int.MaxValue) return int.MaxValue;
+				else return (int)total;
+			}
+			/// <summary>
+			/// Lengthens the run by the given number of payments, up to int.MaxValue.
+			/// </summary>
+			internal void Extend(int more) {
+				repeats = Clamp((long)repeats + more);
+			}
 			public override string ToString() {
 				int rp = this.repeats;
 				if (rp == 1) return this.shape.ToString();
@@ -138,22 +152,20 @@
             /// <summary>
             /// Gives the flat position of the first payment equal to item: the repeats of every
             /// earlier Fixed run are summed, and for a cyclic match the whole Fixed length is added
-            /// as well. For Fixed [A×2, B×3], B is at 2.
+            /// as well. For Fixed [A×2, B×3], B is at 2. The result is -1 when nothing matches, and
+            /// also when the first match lies beyond int.MaxValue, where no index can reach it.
             /// </summary>
             public int IndexOf(PmtShape item)
             {
-                var f = Fixed.FirstOrDefault(o => o.shape.Equals(item));
-                if (f != null) {
-                    int ix = Fixed.IndexOf(f);
-                    if (ix == 0) return 0;
-                    return Fixed.Take(ix).Sum(k => k.repeats);
-                }
-                f = Cyclic.FirstOrDefault(o => o.shape.Equals(item));
-                if (f == null) return -1;
-                int ret = (Fixed.Any() ? Fixed.Sum(o => o.repeats) : 0);
-                int cx = Cyclic.IndexOf(f);
-                if (cx != 0) ret += Cyclic.Take(cx).Sum(k => k.repeats);
-                return ret;
+                long pos = 0;
+                foreach (var rp in Fixed.Concat(Cyclic)) {
+                    if (rp.shape.Equals(item)) {
+                        if (pos > int.MaxValue) return -1;
+                        return (int)pos;
+                    }
+                    pos += rp.repeats;
+                }
+                return -1;
             }
             public void Insert(int index, PmtShape item)
             {
@@ -179,8 +191,10 @@
                     // after Fixed; 4 % 3 = 1, B takes it to 0, and C takes it below 0, so C is
                     // returned.
                     if (Cyclic.Any()) {
-                        int count = Cyclic.Sum(o => o.repeats);
-                        int remainder = index % count;
+                        // The runs of one cycle can add up to more than an int holds; the
+                        // remainder of an int index always fits again.
+                        long count = TotalRepeats(Cyclic);
+                        int remainder = (int)(index % count);
                         foreach (var rp in Cyclic) {
                             remainder -= rp.repeats;
                             if (remainder < 0) return rp.shape;
@@ -208,7 +222,7 @@
                     RepeatingPmtShape lrp = Fixed.Last();
                     // A run with the same shape as the last Fixed run is merged into it, so
                     // adjacent runs always differ.
-                    if (lrp.shape.Equals(sh)) lrp.repeats += times;
+                    if (lrp.shape.Equals(sh)) lrp.Extend(times);
                     else Fixed.Add(new RepeatingPmtShape() { shape = sh, repeats = times });
                 }
             }
@@ -268,6 +282,31 @@
                 Add(s, Convert.ToUInt32(c));
             }
             /// <summary>
+            /// Adds up the payments of a list of runs. The sum is a long because two runs alone can
+            /// exceed the int range.
+            /// </summary>
+            static long TotalRepeats(List<RepeatingPmtShape> runs) {
+                long total = 0;
+                foreach (var rp in runs) total += rp.repeats;
+                return total;
+            }
+            /// <summary>
+            /// Appends the given runs to this series without their first skip payments. It works
+            /// run by run, so very long runs cost no more than short ones. Returns the part of skip
+            /// that reaches past the last run, or 0 when anything was appended.
+            /// </summary>
+            int AddRunsFrom(List<RepeatingPmtShape> runs, int skip) {
+                foreach (var rp in runs) {
+                    int left = rp.repeats - skip;
+                    if (left > 0) {
+                        Add(rp.shape, left);
+                        skip = 0;
+                    }
+                    else skip = -left;
+                }
+                return skip;
+            }
+            /// <summary>
             /// Keeps the cycle from starting and ending with the same shape. The first cyclic run
             /// is moved into Fixed, and its count is added to the last cyclic run, which rotates
             /// the cycle without changing the flat sequence. For example, Cyclic [A×1, B×1, A×2]
@@ -282,9 +321,9 @@
                     int f = last.repeats;
                     if (!Fixed.Any() || !Fixed.Last().shape.Equals(last.shape))
                         Fixed.Add(last);
-                    else Fixed.Last().repeats += f;
+                    else Fixed.Last().Extend(f);
                     Cyclic.RemoveAt(0);
-                    lastc.repeats += f;
+                    lastc.Extend(f);
                 }
             }
             public void Clear()
@@ -305,14 +344,15 @@
                 throw new NotSupportedException();
             }
             /// <summary>
-            /// With a cycle the length is unbounded and is reported as int.MaxValue.
+            /// With a cycle the length is unbounded and is reported as int.MaxValue. A finite length
+            /// that does not fit an int is reported as int.MaxValue too.
             /// </summary>
             public int Count
             {
                 get {
                     if (Cyclic.Any()) return int.MaxValue;
                     if (!Fixed.Any()) return 0;
-                    return Fixed.Sum(s => s.repeats);
+                    return RepeatingPmtShape.Clamp(TotalRepeats(Fixed));
                 }
             }
             public bool IsReadOnly
@@ -342,33 +382,15 @@
             public PaymentSeries GetOffset(int offset) {
                 PaymentSeries ret = new PaymentSeries();
                 if (offset < 0) offset = 0;
-                else if (offset >= Count) return ret;
-
-                // Without a cycle the enumeration is finite, so the tail can be copied payment by
-                // payment.
-                if (!Cyclic.Any()) {
-                    foreach (var p in this.Skip(offset)) ret.Add(p, 1);
-                    return ret;
-                }
-                int fc = 0;
-                foreach (var f in Fixed) fc += f.repeats;
-                int cc = 0;
-                foreach (var c in Cyclic) cc += c.repeats;
-                // The Fixed runs are copied into a cycle-free series so that Skip runs over a
-                // finite sequence; enumerating this series directly would also walk the endless
-                // cycle.
-                if (offset < fc){
-                    PaymentSeries fix = new PaymentSeries();
-                    foreach (var f in Fixed) fix.Add(f.shape, f.repeats);
-                    foreach (var p in fix.Skip(offset)) ret.Add(p, 1);
-                    offset = 0;
-                }
-                else offset = (offset - fc) % cc;
+                // The Fixed runs use up the offset first; whatever is left of it counts payments
+                // into the cycle.
+                offset = ret.AddRunsFrom(Fixed, offset);
+                if (!Cyclic.Any()) return ret;
+                offset = (int)(offset % TotalRepeats(Cyclic));
+                // Only a start inside the cycle needs a partial head.
+                if (offset > 0) ret.AddRunsFrom(Cyclic, offset);
                 PaymentSeries cyc = new PaymentSeries();
                 foreach (var c in Cyclic) cyc.Add(c.shape, c.repeats);
-                if (offset > 0) {
-                    foreach (var p in cyc.Skip(offset)) ret.Add(p, 1);
-                }
                 // The whole cycle is appended as infinite after any partial head, and EndsCheck
                 // then merges the seams.
                 ret.Add(cyc, 0);
